The alpha interpolation starts moving on the very first Update after it is added. There is no way to queue a fade that should begin a little later, for example fading out a message only after it has been readable for a second, short of the caller keeping its own timer and adding the component later. I'd like the component to optionally wait a given number of milliseconds before its first pass begins, leaving Alpha alone while it waits. Existing uses, such as the entity's fade helper, must behave exactly as they do today.

Today Update does the same thing on every frame. It picks start_point and target from direction, adds the truncated elapsed milliseconds to timeMS, and turns timeMS / durationMS into point. Then it either finishes the pass or interpolates Alpha. The only time counter is timeMS, and the constructor sets it to 0, so the first frame already produces a point above zero. Nothing lets the animation be held back. A caller that wants a delayed fade has to build that timing itself outside the component, even though the component already tracks time for exactly this kind of job.

I want an optional start delay, measured in the same units as durationMS. It is counted down from the same elapsed value the animation uses, so it needs a private delayMS field. Update gets a short gate at the top: while delayMS is still positive after subtracting this frame's time, it returns without touching Alpha, timeMS or playCount. On the frame that crosses the delay, the overshoot is the part of the frame that fell past the delay. That overshoot goes into the animation instead of being thrown away, so a long frame does not silently lengthen the total. After that delayMS sits at zero and the gate never fires again. The delay applies only before the first pass, and OnFinishBounce and OnFinishRepeat keep cycling back to back.

To do this I pull the elapsed-time cast into a local elapsedMS at the start of Update, before the gate, and move the comment about the cast dropping fractions with it. Without the local I would cast twice. timeMS then accumulates elapsedMS, which after the delay frame holds only the overshoot.

For the constructor, the code hints at two options: add a ninth optional parameter, or add an overload. I'm choosing the overload. The existing eight-argument constructor stays with its exact signature and chains through this(...) with a delay of 0, so the entity's fade helper keeps compiling and behaving the same. Anything already built against the old signature also keeps working, which an optional parameter would not guarantee. The new constructor does the assignments the old one did and also stores the delay. A zero or negative delay means start at once, because the gate only checks delayMS > 0.

Here is an example. With durationMS 500 and 16 ms frames and no delay, the first Update gives timeMS 16 and point 0.032, both before and after the change. With the new constructor and a delay of 300, frames 1 to 18 each subtract 16, which leaves delayMS at 12, and Alpha is not written. Frame 19 takes delayMS to -4, so elapsedMS becomes 4, timeMS becomes 4, and point is 0.008. The animation then runs its normal 500 ms from there.

There are some edge cases. During the delay I deliberately leave Alpha at whatever it currently is rather than snapping it to the start value. The entity helper passes the current Alpha as the start point, so for that caller the two agree anyway. A caller that passes a different start point sees the jump when the pass begins, not when the component is added, and I think that is the less surprising choice for a delayed fade. The deleteAfterPlayCount check is untouched. It is still only reached in the interpolating branch, and the delay frames never increase playCount, so counting is unaffected. The component can still be deleted externally during the delay, as it can at any other time.

Besides the field, the constructors and Update, I'll update the header comment so it mentions the optional delay and that Alpha is untouched while it runs. I'll also add a summary on the new field and the new constructor that explains the meaning of zero.

A test should check four things. A delay of 0 through the old constructor matches the previous frame-by-frame Alpha values. Alpha stays unchanged for every frame fully inside the delay. The crossing frame carries the overshoot into timeMS, using the 300 ms, 16 ms-frame case above, where the first animated point is 0.008. And after a bounce the reversed pass starts straight away rather than waiting again.

@@ -1,6 +1,7 @@
 /*
  * Animates the owning entity's Alpha between two values over a fixed duration, one Update at a
- * time. Each frame adds the elapsed milliseconds, turns the total into a fraction of the duration
+ * time, optionally after a start delay during which Alpha is left untouched. Each frame adds the
+ * elapsed milliseconds, turns the total into a fraction of the duration
  * and passes it to MathsHelper.Interpolate. Once the fraction reaches 1, the end value is written
  * and onFinish chooses whether the component deletes itself, deletes its entity, reverses, or
  * restarts.
@@ -29,6 +30,11 @@
 
         private int timeMS;
         private int durationMS;
+        /// <summary>
+        /// Milliseconds still to wait before the first pass begins. Only the first pass is held
+        /// back; bounces and repeats follow on immediately.
+        /// </summary>
+        private int delayMS;
 
         public override string name()
         {
@@ -36,6 +42,14 @@
         }
 
         public InterpolateAlphaComponent(Entity _EntityOwner, float _varTarget, float _varStartPoint, MathsHelper.InterpolateType _interpolateType, InterpolateComponentOnFinish _onFinish, bool _direction, int _deleteAfterPlayCount, int _durationMS)
+            : this(_EntityOwner, _varTarget, _varStartPoint, _interpolateType, _onFinish, _direction, _deleteAfterPlayCount, _durationMS, 0)
+        {
+        }
+
+        /// <summary>
+        /// _delayMS holds the first pass back by that many milliseconds; zero or less starts at once.
+        /// </summary>
+        public InterpolateAlphaComponent(Entity _EntityOwner, float _varTarget, float _varStartPoint, MathsHelper.InterpolateType _interpolateType, InterpolateComponentOnFinish _onFinish, bool _direction, int _deleteAfterPlayCount, int _durationMS, int _delayMS)
             : base(_EntityOwner)
         {
             varTarget = _varTarget;
@@ -46,10 +60,24 @@
             deleteAfterPlayCount = _deleteAfterPlayCount;
             durationMS = _durationMS;
             timeMS = 0;
+            delayMS = _delayMS;
         }
 
         public void Update(GameTime gameTime)
         {
+            // The cast drops fractions, so a 16.67 ms frame adds 16.
+            int elapsedMS = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (delayMS > 0)
+            {
+                delayMS -= elapsedMS;
+                if (delayMS > 0)
+                    return;
+                // Only the part of this frame that ran past the delay counts towards the pass.
+                elapsedMS = -delayMS;
+                delayMS = 0;
+            }
+
             float start_point;
             float target;
 
@@ -64,8 +92,7 @@
                 start_point = varTarget;
             }
 
-            // The cast drops fractions, so a 16.67 ms frame adds 16.
-            timeMS += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            timeMS += elapsedMS;
 
             // With durationMS 500 and timeMS 250, point is 0.5.
             float point = (float)timeMS / durationMS;
